A scan block carries start and end values for its four ramps (Rf, Dc, Rod and Pref), but nothing says how fast each one moves. Anyone checking a method for a ramp that is too coarse, or so slow that it repeats the same value, has to work it out by hand from the text dump. Make the average signed change per step available for each ramp, both to code holding the scan and at the end of the dump. A scan with zero steps should report 0. The transmitted frame must not change.

The scan holds each ramp as a pair of 16-bit ends: StartRf and EndRf, StartDc and EndDc as unsigned values, StartRod and EndRod, StartPref and EndPref as signed ones. The dump prints those ends as they are. What decides whether a ramp is sensible, though, is the distance between the ends divided by NumSteps, and neither the properties nor the dump offer that number.

The need is real because the ends and the step count come from separate calculations. The composer takes the ends from tune values at the lower and upper mass, and the step count from the scan's duration divided by a fixed step duration. A small change to mass range or duration can therefore turn a smooth ramp into a coarse one, or stretch it until most steps repeat the previous value. Today I would have to subtract and divide four times per scan to notice.

I add one read-only property next to each pair: RfPerStep, DcPerStep, RodPerStep and PrefPerStep. They are computed on each read rather than stored, because the composer fills in the frame property by property, so a value captured early could be stale by the time someone looks at it. Having no setter also makes it plain that they are results and not settings. The comment above the first one says they have no word in the frame, since anyone reading this class might otherwise expect every public property to be sent.

I could do the arithmetic only inside the dump, which would be shorter, but then code that wants to check a ramp before sending it would have to parse text or repeat the formula. With properties the dump and any such check share one definition. The four getters all go through a private PerStep method, so the division and its special case exist once.

The types need care. PerStep takes both ends as int, which accepts the unsigned and the signed pairs without a cast, and the difference of two 16-bit values always fits. A falling ramp comes out negative, which is what I want, as the direction matters as much as the size. The step count is cast to double before dividing. Without that, an int divided by a uint is computed as a long in C#, and every slope smaller than one would be cut to zero, hiding exactly the slow ramps this is meant to reveal.

Take StartRf 1000, EndRf 5000 and NumSteps 16000. At present the dump gives the two ends and leaves the rest to the reader; with the new lines RfPerStep is 0.25, so on average four steps share one raw value. With NumSteps at 2000 the same ends give 2. For a signed ramp with StartRod 200, EndRod -300 and 1000 steps, RodPerStep is -0.5.

NumSteps can be zero, since nothing in its type prevents it and a very short scan could probably round down to it. A plain floating-point division would then give an infinity, or NaN when both ends match. I return 0 instead: a scan with no steps does not move, and the value stays easy to print and compare. The figure is deliberately described as an average. How the instrument rounds the intermediate values is not something this class decides, so I make no claim about any single step.

In the dump I put the four figures together after EndPref, so the existing lines keep their text and order and the new ones are simply appended in the same column layout. Anything comparing the whole dump as a string would notice the extra lines, which is worth a search before merging. Tests should pin down the fractional case, a falling unsigned pair, a signed pair crossing zero, the full span from -32768 to 32767, and zero steps. One more should confirm that the written bytes for a filled-in scan are the same as before.

@@ -60,17 +60,52 @@
 
         public ushort EndRf { get; set; }
 
+        // The PerStep values are derived from the ramp ends and NumSteps for diagnosis only; they
+        // have no word in the frame.
+        public double RfPerStep
+        {
+            get { return this.PerStep(this.StartRf, this.EndRf); }
+        }
+
         public ushort StartDc { get; set; }
 
         public ushort EndDc { get; set; }
+
+        public double DcPerStep
+        {
+            get { return this.PerStep(this.StartDc, this.EndDc); }
+        }
 
         public short StartRod { get; set; }
 
         public short EndRod { get; set; }
 
+        public double RodPerStep
+        {
+            get { return this.PerStep(this.StartRod, this.EndRod); }
+        }
+
         public short StartPref { get; set; }
 
         public short EndPref { get; set; }
+
+        public double PrefPerStep
+        {
+            get { return this.PerStep(this.StartPref, this.EndPref); }
+        }
+
+        // Average change in raw units for each step, negative for a falling ramp. The ends are
+        // taken as int so that the unsigned and the signed pairs share the same arithmetic.
+        // A scan without steps does not move, so it reports 0 rather than an infinity or NaN.
+        private double PerStep(int start, int end)
+        {
+            if (this.NumSteps == 0)
+            {
+                return 0;
+            }
+
+            return (end - start) / (double)this.NumSteps;
+        }
 
         public override string ToString()
         {
@@ -91,6 +126,10 @@
             sb.Append("    EndRod            = ").Append(this.EndRod).AppendLine();
             sb.Append("    StartPref         = ").Append(this.StartPref).AppendLine();
             sb.Append("    EndPref           = ").Append(this.EndPref).AppendLine();
+            sb.Append("    RfPerStep         = ").Append(this.RfPerStep).AppendLine();
+            sb.Append("    DcPerStep         = ").Append(this.DcPerStep).AppendLine();
+            sb.Append("    RodPerStep        = ").Append(this.RodPerStep).AppendLine();
+            sb.Append("    PrefPerStep       = ").Append(this.PrefPerStep).AppendLine();
             return sb.ToString();
         }
     }
